A MultiAck can carry the same message id more than once. When a repeated query reaches AddAck, or CombineAcks merges two acks that overlap, the id is appended again and uses up packet room that another acknowledgement could have had. A full packet even refuses a query it already answers, and overlapping acks can be refused although what they really add would fit.

Outbound acks should hold each id once, and anything already covered should count as accepted. Size limits, order of ids, the wire format and the ids read from inbound packets must stay as they are.

AddAck looks only at room. If the ack is empty, or the header plus the current ids plus 16 bytes stays under IDEAL_MESSAGE_SIZE, it appends query.MessageId and returns true; otherwise it returns false. It never asks whether that id is in the list already. CombineAcks has the same blind spot: once the peer ids match, it sizes the whole of the other list and then adds all of it with AddRange.

That matters because acks answer queries, and a query whose ack is late or lost is probably sent again with the same MessageId. The acker code builds a MultiAck from one query and then runs AddAck as part of a predicate over other queries from the same sender, so two copies of one query waiting together end up as two identical ids. The second one tells the peer nothing new, yet it takes the 16 bytes a different acknowledgement could use.

Take an ack holding A and B, with room left. Adding a repeat of A today gives A, B, A and returns true. With the new check it stays A, B and still returns true. If the packet is full, the repeat of A returns false today, so the caller has to answer it in some other packet even though this one already does. After the change it returns true, because the membership test comes before the size test. A genuinely new id C in that full packet still gets false.

For CombineAcks, take A, B on this side and B, C on the other. Today the result is A, B, B, C, and the size test pays for both B and C. I want it to work out which ids are missing here, in this case only C, size just that, and end with A, B, C. Near the limit this turns some refusals into successes, which is the point. When the two lists share nothing and neither contains repeats, the missing list equals the other list, so the arithmetic and the outcome match today's. I leave the extra 16 in that condition alone: it is a bit cautious, but loosening it would shift the packet limit, and that is a separate question.

If nothing is missing, CombineAcks can return true straight away. That also covers an empty other ack, which today can be refused when this one is nearly full; there is nothing to carry over, so true is the honest answer. The call stays all or nothing. Taking only the ids that fit is tempting, but false currently means that nothing was taken, and a caller probably goes on to send the other ack separately. A partial merge behind the same bool would blur that, so on false this ack must be left exactly as it was.

For the lookup I could call Contains on the list, which would do for a short one. But AddAck runs once per candidate query, and every miss would scan all the ids collected so far. A HashSet beside the list keeps the check cheap. It cannot replace the list, because ToArray on the list decides the order that goes out in OnSerialize, and a set promises no order. Two collections can drift apart, so I route every outbound append through one small private method that updates both.

The remaining place that fills the list is the unpacking branch of OnSerialize, which builds a new list from the received array. The set has to be rebuilt there too, otherwise an ack that was read from the network and then extended would not recognise its own ids. I deliberately do not remove repeats from the received list. Another peer may still send them, the query manager code passes the Acks of a received result on as an array, and it should keep getting exactly what arrived. Such an ack can still be the argument to CombineAcks, so the missing ids go through Distinct before they are sized and appended.

Nothing changes on the wire: it is the same guid array through SerializeGuidList, just without redundant entries. The comment on AddAck does become wrong, since true will no longer always mean that an id was appended, so I reword it to say that the packet answers the query. CombineAcks has no description at all, and its contract is now subtle enough to need one.

Tests should pin down that adding the same query twice leaves one id and returns true both times, that a full ack accepts a repeat but refuses a new id, and that A, B combined with B, C gives A, B, C in that order. They should also check that a refused combine leaves Acks unchanged, that differing peer ids are still refused, and that an unpacked ack recognises the ids it received.

@@ -7,7 +7,11 @@
 {
     public sealed class MultiAck : Result
     {
+        // acknowledged guids in the order they are written to the packet
         private List<Guid> acks = new List<Guid>();
+
+        // the guids found in acks, for a fast check if a query is already answered
+        private HashSet<Guid> ackIndex = new HashSet<Guid>();
 
         internal static MultiAck Create(Guid peerId, byte typeId) => new MultiAck(peerId, typeId);
 
@@ -26,16 +30,23 @@
         
         /// <summary>
         /// Adds the query to this ack packet as an acknowledged guid.
+        /// A query that is already acknowledged by this packet takes no extra room.
         /// </summary>
         /// <param name="query">query to be answered by this ack packet.</param>
-        /// <returns>True if the query was added.  
+        /// <returns>True if this ack packet answers the query.  
         ///         False if the ack packet is full and the guid was not added.</returns>
         public bool AddAck(Query query)
         {
+            if (ackIndex.Contains(query.MessageId))
+            {
+                // repeated query, this packet already answers it
+                return true;
+            }
+
             if (acks.Count == 0 ||
                 (HEADER_SIZE + Blit.GetBytesSize(acks) + 16) < IDEAL_MESSAGE_SIZE)
             {
-                acks.Add(query.MessageId);
+                AppendAck(query.MessageId);
                 
                 return true;
             }
@@ -43,6 +54,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Merges the guids of another ack packet for the same peer into this one.
+        /// Guids that are already acknowledged by this packet take no extra room.
+        /// </summary>
+        /// <param name="ack">ack packet to take the guids from, it is not modified.</param>
+        /// <returns>True if this ack packet now holds all guids of the other one.
+        ///         False if the peers differ or the guids do not fit, nothing is added then.</returns>
         public bool CombineAcks(MultiAck ack)
         {
             if (PeerId != ack.PeerId)
@@ -50,11 +68,20 @@
                 return false;
             }
             
-            var otherAcks = ack.Acks;
+            // an inbound ack may repeat a guid, so the missing ones are made distinct
+            var missingAcks = ack.Acks.Where(id => ackIndex.Contains(id) == false).Distinct().ToList();
+            if (missingAcks.Count == 0)
+            {
+                return true;
+            }
+
             if (acks.Count == 0 ||
-                (HEADER_SIZE + Blit.GetBytesSize(acks) + Blit.GetBytesSize(otherAcks) + 16) < IDEAL_MESSAGE_SIZE)
+                (HEADER_SIZE + Blit.GetBytesSize(acks) + Blit.GetBytesSize(missingAcks) + 16) < IDEAL_MESSAGE_SIZE)
             {
-                acks.AddRange(otherAcks);
+                foreach (var id in missingAcks)
+                {
+                    AppendAck(id);
+                }
                 
                 return true;
             }
@@ -62,6 +89,13 @@
             return false;
         }
         
+        // keeps the list and its index in step
+        private void AppendAck(Guid messageId)
+        {
+            acks.Add(messageId);
+            ackIndex.Add(messageId);
+        }
+
         protected override void OnSerialize()
         {
             base.OnSerialize();
@@ -80,6 +114,7 @@
             {
                 // we're unpacking inbound message into acks list
                 acks = new List<Guid>(ackArray);
+                ackIndex = new HashSet<Guid>(ackArray);
             }
         }
     }
